Mission and objective results often need to be kept after that session ends, for example coins earned in a mission that belong in the player's data. The save data service has no operation for this. Callers must read, define and write the value themselves, and cannot ask whether the destination already holds the variable.

Please let callers of the concrete service check whether an int, bool, float or string variable exists in a session through IntExists, BoolExists, FloatExists and StringExists, and carry one into another session through CopyInt, CopyBool, CopyFloat and CopyString. A copy refused for an inactive session or a missing source variable must leave the destination untouched.

The service splits its variables over four session types, and the public surface, apart from CurrentObjectiveScore, is a set of typed wrappers for defining, reading and writing one variable in one session. Nothing in that shape relates two sessions to each other. Yet the names of the session types suggest different lifetimes, and a value gathered in a short session is often wanted in a longer one. Today that job falls entirely on the caller.

Take a caller who wants the int "coins" moved from the mission to the player. They call GetInt for MissionSession and SetInt for PlayerSession, but somewhere in between they must decide whether DefineInt is needed for PlayerSession. On the first mission it probably is. On the second the variable is probably there already, and a second define may fail or reset the value, depending on the session service.

The information that settles this question is already within reach. VariableExists takes a name and a session type and is generic like the other helpers, but it is private, so no caller outside the class can use it. The first half of the work is therefore to open it up in the way the class opens up everything else, with one wrapper for each of the four supported types.

I keep to typed wrappers instead of making VariableExists itself public. The comment above DefineInt says the wrappers exist to limit T to int, bool, float and string for outside callers, and a public generic method would let anyone ask about a type the class never offers. IntExists, BoolExists, FloatExists and StringExists follow that rule and take their arguments in the same order as DefineInt and its neighbours.

Opening the helper exposes a mistake in it. When the session is inactive, VariableExists throws a message that begins "Cannot define variable", although it defines nothing. For PlayerSession with no active player session the present lines give "Cannot define variable: session of type PlayerSession is not started". With the new wording the same situation gives "Cannot check variable: session of type PlayerSession is not started". The exception type stays a plain Exception. Because the method is private today, no outside caller can be calling it directly and relying on the old words.

The second half is the copy itself. I want it as a single helper, CopyVariable, that takes the name, the source type and the target type, with four typed wrappers in front of it. It is built from the existing helpers and has no switch of its own. A switch over two session types would mean sixteen pairs or two nested dispatches, and each of the existing helpers already knows how to reach the right service for one type.

The order inside CopyVariable matters more than its contents. It first checks that the source session is active, then that the target session is, then that the source really has a variable of that name and type. Only after those three checks does it read the value, define the variable in the target if it is missing there, and write. A refused copy therefore happens before the target is defined or set, and no freshly defined but empty variable is left in the player's data.

I could let GetVariable and VariableExists raise their own errors for inactive sessions, since the file's header says every helper asks about the session first. The outcome would be nearly as safe, but the caller of CopyInt would read a message about getting or checking a variable, which is not what they asked for. Explicit checks in the copy let the text say "Cannot copy variable" and name the session type that is missing.

The source existence check is deliberate too. I expect the session services to throw when an undefined variable is read, but that behaviour lives in them and still has to be checked. If one of them returned a default value instead, a misspelled name would quietly write 0 or null into the target. Asking first makes the rule belong to this class: an absent source is an error, and the message names both the variable and the session.

Concretely, suppose both sessions are active, the mission holds the int "coins" with value 12, and the player session has no such variable. CopyInt("coins", SessionType.MissionSession, SessionType.PlayerSession) finds the source, reads 12, defines "coins" in the player session and sets it to 12. If the player session already holds "coins" with value 5, the define is skipped and the 5 is replaced by 12. It is a copy, not a sum; a caller who wants a running total still adds the two values with GetInt and SetInt.

Three smaller cases need no branch of their own. If source and target are the same type, the existence check on the target succeeds because it just succeeded on the source, so the value is simply written back over itself. A string variable that holds null passes through as null, since nothing in the copy inspects the value. An undefined SessionType value is rejected by IsSessionActiveForType, because the copy consults it for both arguments before anything else.

One case does depend on the services: the target may hold the same name under another type, say "coins" as a string when an int is copied. VariableExists for int probably answers false there, and the define that follows is then up to the target service. I do not try to resolve that here, because the rule for names shared between types belongs to the session services.

Existing callers keep what they have, since every present wrapper keeps its signature and body. Installer code binds ISaveDataService to SaveDataService as a single instance, and the framework tests cast the resolved service to SaveDataService, so the new methods are reachable there straight away. Code that holds only the interface probably cannot call them until ISaveDataService declares them, which can follow separately without altering this class. Several comments need to move along with the code: the header, the note on the four services, the one above the wrappers and the one on the activity check.

Tests should pin the two paths through the copy, with the target variable missing and with it already present, and confirm that the source keeps its value. They should also cover a copy with an inactive source, one with an inactive target and one with an undefined source name, asserting in the last case that the matching Exists method still reports false for the target. Finally, each Exists wrapper deserves a check before and after the define, and one in an inactive session for the corrected message.

@@ -1,10 +1,13 @@
 /*
  * Gives callers named int, bool, float and string variables, stored in one of four session
  * services chosen by a SessionType argument, plus the score of the running objective session. Each
- * public Define, Get and Set method fixes the type and forwards to a private generic helper. Every
- * helper first asks IsSessionActiveForType whether the chosen service has an active session and
- * throws if not. It then switches on the session type to call the same-named generic method on
- * that service. A caller must therefore start the matching session before any call for that type.
+ * public Define, Exists, Get, Set and Copy method fixes the type and forwards to a private generic
+ * helper. Every helper first asks IsSessionActiveForType whether each service it is to use has an
+ * active session and throws if not. The Define, Exists, Get and Set helpers then switch on the
+ * session type to call the same-named generic method on that service. The Copy helper names two
+ * session types and is built from the other four, so that a value can be kept after the session it
+ * was collected in has ended. A caller must therefore start every session involved before any call
+ * that names its type.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,9 @@
     public class SaveDataService : ISaveDataService
     {
         /// <summary>
-        /// One service per SessionType value; every helper's switch maps each of the four values to
-        /// exactly one of these.
+        /// One service per SessionType value; every switch on a session type maps each of the four
+        /// values to exactly one of these. CopyVariable has no switch and reaches them through the
+        /// other helpers.
         /// </summary>
         private IApplicationSessionService applicationSessionService;
         private IPlayerSessionService playerSessionService;
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// These wrappers limit T to int, bool, float and string for callers outside this class.
+        /// These wrappers, and the Exists, Get, Set and Copy ones below, limit T to int, bool, float
+        /// and string for callers outside this class.
         /// </summary>
         public void DefineInt(string name, SessionType sessionType)
         {
@@ -82,6 +87,31 @@
             DefineVariable<string>(name, sessionType);
         }
 
+        /// <summary>
+        /// The Exists wrappers tell a caller whether a variable of that name and type is already
+        /// defined in the chosen session. Like the other calls they throw if that session is not
+        /// active, so false always means "not defined" and never "not started".
+        /// </summary>
+        public bool IntExists(string name, SessionType sessionType)
+        {
+            return VariableExists<int>(name, sessionType);
+        }
+
+        public bool BoolExists(string name, SessionType sessionType)
+        {
+            return VariableExists<bool>(name, sessionType);
+        }
+
+        public bool FloatExists(string name, SessionType sessionType)
+        {
+            return VariableExists<float>(name, sessionType);
+        }
+
+        public bool StringExists(string name, SessionType sessionType)
+        {
+            return VariableExists<string>(name, sessionType);
+        }
+
         public int GetInt(string name, SessionType sessionType)
         {
             return GetVariable<int>(name, sessionType);
@@ -120,6 +150,31 @@
         public void SetString(string name, string value, SessionType sessionType)
         {
             SetVariable<string>(name, value, sessionType);
+        }
+
+        /// <summary>
+        /// The Copy wrappers carry a variable from one session to another under the same name. The
+        /// source keeps its value. The target variable is defined if it is missing and overwritten
+        /// if it is already there.
+        /// </summary>
+        public void CopyInt(string name, SessionType sourceType, SessionType targetType)
+        {
+            CopyVariable<int>(name, sourceType, targetType);
+        }
+
+        public void CopyBool(string name, SessionType sourceType, SessionType targetType)
+        {
+            CopyVariable<bool>(name, sourceType, targetType);
+        }
+
+        public void CopyFloat(string name, SessionType sourceType, SessionType targetType)
+        {
+            CopyVariable<float>(name, sourceType, targetType);
+        }
+
+        public void CopyString(string name, SessionType sourceType, SessionType targetType)
+        {
+            CopyVariable<string>(name, sourceType, targetType);
         }
 
         /// <summary>
@@ -130,7 +185,7 @@
         {
             if(!IsSessionActiveForType(sessionType))
             {
-                throw new Exception("Cannot define variable: session of type " + sessionType + " is not started");
+                throw new Exception("Cannot check variable: session of type " + sessionType + " is not started");
             }
             switch (sessionType)
             {
@@ -234,8 +289,39 @@
         }
 
         /// <summary>
-        /// The gate every helper calls first: a session type counts as active when its service's
-        /// ActiveSession is non-null.
+        /// Checks both sessions and the source variable before the target is defined or set, so a
+        /// refused copy leaves the target session as it was.
+        /// Example: CopyInt("coins", SessionType.MissionSession, SessionType.PlayerSession) reads
+        /// "coins" from the mission session, defines it in the player session if it is not there
+        /// yet, and sets it to the value read.
+        /// </summary>
+        private void CopyVariable<T>(string name, SessionType sourceType, SessionType targetType)
+        {
+            if (!IsSessionActiveForType(sourceType))
+            {
+                throw new Exception("Cannot copy variable: session of type " + sourceType + " is not started");
+            }
+            if (!IsSessionActiveForType(targetType))
+            {
+                throw new Exception("Cannot copy variable: session of type " + targetType + " is not started");
+            }
+            if (!VariableExists<T>(name, sourceType))
+            {
+                throw new Exception("Cannot copy variable: " + name + " is not defined in session of type " + sourceType);
+            }
+
+            T value = GetVariable<T>(name, sourceType);
+            // A target that already holds the variable must not be asked to define it again.
+            if (!VariableExists<T>(name, targetType))
+            {
+                DefineVariable<T>(name, targetType);
+            }
+            SetVariable<T>(name, value, targetType);
+        }
+
+        /// <summary>
+        /// The gate every helper calls first, CopyVariable once for each of its two sessions: a
+        /// session type counts as active when its service's ActiveSession is non-null.
         /// </summary>
         private bool IsSessionActiveForType(SessionType sessionType)
         {
